Tiles for items with incomplete data come up partly empty. An item with no image path still gets the image layout with nothing in the picture area, although an item whose path contains "noimage" correctly gets the text layout. In the same way, an item whose name is blank for the current language gets empty labels even when its other name is filled in. Items without an image path should use the text layout, and a blank name should give way to the other one, in English and in every other language. Items with complete data must look as they do now.

The cell makes two decisions for each SKUDetailsLocal item: which grid is visible, and what text goes into nameLabel and NameLabel2. Both go wrong when a field on the item is blank. The layout decision treats a blank ImagePath as if a picture existed, and the name decision looks at one field only, then settles for an empty string when that field has nothing in it.

The layout fault sits in the condition itself. It reads string.IsNullOrWhiteSpace(item.ImagePath) || !item.ImagePath.Contains("noimage"), so a blank path satisfies the first half and enters the image branch. The assignment inside that branch then notices the blank and sets the source to "". The blank test was probably put first to keep Contains from running on null, which it does, but it sends the item to the wrong side. A blank path and a "noimage" path both say that there is no picture, so they belong in the same branch.

Take an item with ImagePath equal to "". Under the present lines the condition is true, gridLabel is hidden and the image source becomes an empty string, so the seller sees a picture area with no picture. Once blank counts as no image, the same item reaches the else branch, where gridImage.IsVisible becomes false and gridLabel.IsVisible becomes true. A path such as "img/1001.png" still takes the image branch with that same string as its source, and "img/noimage.png" still takes the text branch.

The name fault matters more once such items land in the text layout, because the text is then all the tile has to offer. Today "en" reads SkuShortName and any other language reads ItemDescLanguage, with no second attempt. With the language set to "fr", an ItemDescLanguage of null and a SkuShortName of "Cola 330", both labels get "". The item has a perfectly usable name that never reaches the screen. That is why I treat the two faults as one job: fixing only the layout would swap an empty picture for an empty text tile on the least complete items.

For the names I want the language to keep choosing the preferred field, with the other field used only when the preferred one is null, empty or whitespace. In the "fr" example both labels then show "Cola 330". The rule runs in both directions: with "en", a blank SkuShortName and an ItemDescLanguage of "Boisson cola", the labels show "Boisson cola". Showing a name in the less suitable language is a compromise, but a salesperson can recognise an item from it, and cannot recognise one from nothing. If both fields are blank the result is still "", as it is now.

I considered simply flipping the condition in place and nesting more conditional expressions into the four label assignments. That works, but the name rule would be written out twice per language, and the two labels could drift apart later. Two small private static helpers suit this better: one answers whether the item has a picture of its own, the other returns the text to display. The binding method then computes the name once and hands the same string to both labels. Neither helper touches a control, which keeps the rules about the data apart from the handling of the grids.

With blank paths kept out of the image branch, the conditional on the source assignment has no purpose any more, so the path can be assigned directly. One consequence deserves a thought: for a blank path the source used to be reset to "", and now it is left alone, as already happens for "noimage" paths. A reused cell may therefore hold an earlier picture, but its grid is hidden, and the next item with a real path assigns its own source to the image control.

Several details should stay exactly as they are. The "noimage" test remains case-sensitive, since I have no grounds to widen it. The language comparison still lowercases App.CurrentLanguage and compares it with "en". Names are not trimmed, only tested for being blank. Both helpers are called inside the existing try, so an exception in them meets the same catch as before, and a successful binding still reaches the base call.

The item tiles on the FlexiSalesTab page create this cell through its parameterless constructor, and nothing about that changes, so no caller needs adjusting. What does need attention is the commentary: the remarks above both decisions describe the blank cases in the old way, and would be false if left, while the file's opening comment does not mention those cases at all.

A test should pin the layout for four paths: null, whitespace, one containing "noimage" and an ordinary one, with only the last showing the image grid. For names it should cover "en", "EN" and one other language, each with the preferred field filled, with only the other field filled, and with both blank. It should also check that both labels carry the same text every time, and that an item with both names filled still gets the one its language selects.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik list cell for an SKUDetailsLocal item. It finds the cell's labels, grids and
  * cached image with a reflection-based walk of the visual tree rather than by name. The image path
- * decides whether the image grid or the text grid is shown. App.CurrentLanguage decides whether
- * both name labels show the short name or the localized description. Any exception during binding
+ * decides whether the image grid or the text grid is shown, and a blank path counts as no image.
+ * App.CurrentLanguage decides whether both name labels show the short name or the localized
+ * description, and each of the two stands in when the other is blank. Any exception during binding
  * is caught, which also skips the base call.
  */
 using System;
@@ -56,10 +57,9 @@
                         gridLabel = allGrids[1];
                     }
 
-                    // A blank path, or one without "noimage", shows the image grid; only a path
-                    // containing "noimage" switches to the text grid. For a blank path the image
-                    // source becomes an empty string.
-                    if (string.IsNullOrWhiteSpace(item.ImagePath) || !item.ImagePath.Contains("noimage"))
+                    // Only an item with a picture of its own shows the image grid. A blank path is
+                    // treated like a "noimage" one and switches to the text grid.
+                    if (HasOwnImage(item))
                     {
                         var allImages = VisualTreeHelper.FindVisualChildren<CachedImage>(this.View, this.View);
                         if (allImages.Count > 0)
@@ -70,7 +70,7 @@
                         gridLabel.IsVisible = false;
                         if (cachedImage != null)
                         {
-                            cachedImage.Source = string.IsNullOrWhiteSpace(item.ImagePath) ? "" : item.ImagePath;
+                            cachedImage.Source = item.ImagePath;
                         }
                     }
                     else
@@ -78,24 +78,44 @@
                         gridImage.IsVisible = false;
                         gridLabel.IsVisible = true;
                     }
-                    // "en" in any letter case selects SkuShortName, and any other language uses
-                    // ItemDescLanguage. A blank value gives an empty label.
-                    if (App.CurrentLanguage.ToLower() == "en")
-                    {
-                        nameLabel.Text = string.IsNullOrWhiteSpace(item.SkuShortName) ? "" : item.SkuShortName;
-                        NameLabel2.Text = string.IsNullOrWhiteSpace(item.SkuShortName) ? "" : item.SkuShortName;
-                    }
-                    else
-                    {
-                        nameLabel.Text = string.IsNullOrWhiteSpace(item.ItemDescLanguage) ? "" : item.ItemDescLanguage;
-                        NameLabel2.Text = string.IsNullOrWhiteSpace(item.ItemDescLanguage) ? "" : item.ItemDescLanguage;
-                    }
+                    // Both labels always carry the same text.
+                    string displayName = GetDisplayName(item);
+                    nameLabel.Text = displayName;
+                    NameLabel2.Text = displayName;
                 }
                 base.OnBindingContextChanged();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the item has a picture of its own. A blank path and a path containing
+        /// "noimage" both mean that there is none.
+        /// </summary>
+        private static bool HasOwnImage(SKUDetailsLocal item)
+        {
+            return !string.IsNullOrWhiteSpace(item.ImagePath) && !item.ImagePath.Contains("noimage");
+        }
+
+        /// <summary>
+        /// Gives the text for the name labels. "en" in any letter case prefers SkuShortName, and
+        /// any other language prefers ItemDescLanguage. When the preferred value is blank the other
+        /// one is used, and the text is empty only when both are blank.
+        /// </summary>
+        private static string GetDisplayName(SKUDetailsLocal item)
+        {
+            bool isEnglish = App.CurrentLanguage.ToLower() == "en";
+            string preferred = isEnglish ? item.SkuShortName : item.ItemDescLanguage;
+            string fallback = isEnglish ? item.ItemDescLanguage : item.SkuShortName;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? "" : fallback;
         }
 
         /// <summary>
